Installers that the updater has downloaded stay in the updates folder long after they are of any use. Only staging a newer release clears older ones. The installer of an update that has since been installed stays, and so does a skipped one whose file was in use when the person skipped it, although the code promises that the next check removes it. A check that fails just after downloading can also lose the update that was already waiting. Each check, whatever its outcome, should leave only the installer still on offer, and never remove that one.

The only general cleanup of staged installers today is the loop right after `File.Move(incoming, installer, overwrite: true)`. It stands behind the sha256 comparison, so only a check that has just downloaded and verified a release reaches it. Every other outcome leaves the folder as it was. An installer is therefore removed when its successor arrives, not when it stops being useful, and successors may be a long time coming.

The most ordinary case is the successful one. Say 1.4.2 runs, 1.5.0 is staged and the person installs it. The app now runs 1.5.0, and `Pending` calls `AppUpdate.ShouldOffer` with 1.5.0 as both the recorded and the running version, which presumably says no. Nothing is offered, which is right, but the installer and `pending.json` both remain. The next check finds nothing newer, stages nothing, and so never gets to the loop. The file sits there until something newer than 1.5.0 is published.

`Skip` has the same hole in a more awkward form, because its comment claims otherwise. It deletes the installer and then the record inside one `try`, and the `catch` says that a file still held is removed by the next check. If the installer is held, the first `File.Delete` throws, the second never runs, and both files stay. The next check sees a skipped version, has nothing to stage, and does not clean up. The promise only comes true once a later release is staged.

There is also an ordering problem in the staging step. Older installers are deleted before the new `pending.json` is written. Suppose 1.5.0 is waiting and 1.6.0 has just verified. The loop deletes the 1.5.0 installer, then writing the record fails, perhaps because the disk is full. The old record still names 1.5.0, but `Pending` ends with `File.Exists(pending.InstallerPath)`, so it answers null. The check has thrown away a good update and offers nothing in its place.

All three come from tying the cleanup to staging, so I want it tied to the end of a check instead. The `finally` in `RunAsync` already runs whatever happened, and already holds the stamp for that reason. A cleanup there asks one question: which update is waiting now? Whatever `Pending` answers is kept, and every other staged installer goes. By then the new record is in place if staging succeeded, and the old one still stands if it did not.

I considered adding the cleanup only where a check finds nothing to offer. That would deal with the installed and the skipped case, but not with a feed that is unreachable, nor with an older installer that happened to be held when its successor was staged. It would also need its own rule for what to keep. A release may be withdrawn from the feed while its installer is still waiting here, and the method's summary says an update staged by an earlier check is still returned. Asking `Pending` respects that without a special case.

With the new lines, the installed example goes like this: `Pending` gives null for 1.5.0 on 1.5.0, so the name to keep is null, no file name equals it, and the installer is deleted. As nothing is waiting, `pending.json` goes too. In the failed staging example, `Pending` still gives 1.5.0, so its installer is kept and the orphaned 1.6.0 one is removed. The check also returns 1.5.0 again, because its file was never touched before the record was safe.

In `Skip` I do not reuse the general cleanup, tempting as it is. That one judges by the real `RunningVersion`, while `Skip` takes a directory and a version and should act on that version alone. So it keeps its comparison against the recorded version and deletes the two files independently. A held installer then no longer keeps its record behind, and the next check really does take the file, because the pattern finds it without any record. The host passes the pending version itself, so what it relies on does not change.

Reading the record now happens in three situations, so it deserves one reader that answers null for a missing or unreadable file. `Pending` keeps its own `try`, since it also reads the skipped version and compares versions. An unreadable record means nothing is waiting, so the cleanup removes it along with the installers. That costs at most a repeated download, and such a record could not be offered anyway.

The cleanup compares file names rather than whole paths, so a difference in how the folder is spelled cannot get the waiting installer deleted. The old loop compared full paths. Everything it looks at lies in the one folder, so the name is enough. The comparison still ignores case, as before.

Nothing in the `finally` may throw, because the method promises not to and the stamp is written after it. Each deletion therefore swallows its own failure, and the listing is guarded as a whole in case the folder is missing. An installer that is still running is simply left for a later check. One thing a caller could notice is that someone who goes back to an older version after updating has to download the update again, which seems fair.

Tests should pin down that after a check with an unreadable feed, an installer for the running version and its record are gone, while one for a newer version that is not skipped survives and is still returned. A second should hold the installer open, skip its version, see the record gone, release the file, run a check and find the installer gone too. A third should make the record unwritable during staging and expect the earlier update to remain on offer.

@@ -50,9 +50,7 @@
     {
         try
         {
-            var path = Path.Combine(directory, PendingFileName);
-            if (!File.Exists(path)) return null;
-            var pending = JsonSerializer.Deserialize<PendingUpdate>(File.ReadAllText(path), Json);
+            var pending = ReadPending(directory);
             if (pending is null || !AppUpdate.ShouldOffer(pending.Version, runningVersion, Skipped(directory))) return null;
             return File.Exists(pending.InstallerPath) ? pending : null;
         }
@@ -70,17 +68,12 @@
     {
         System.IO.Directory.CreateDirectory(directory);
         File.WriteAllText(Path.Combine(directory, SkippedFileName), version.Trim());
-        try
-        {
-            var path = Path.Combine(directory, PendingFileName);
-            if (File.Exists(path) && JsonSerializer.Deserialize<PendingUpdate>(File.ReadAllText(path), Json) is { } pending
-                && pending.Version == version)
-            {
-                File.Delete(pending.InstallerPath);
-                File.Delete(path);
-            }
-        }
-        catch { /* a file still held is removed by the next check */ }
+        if (ReadPending(directory) is not { } pending || pending.Version != version) return;
+
+        // Each on its own, so an installer still held does not keep its record here as well;
+        // the next check removes what is left.
+        TryDelete(pending.InstallerPath);
+        TryDelete(Path.Combine(directory, PendingFileName));
     }
 
     /// <summary>
@@ -131,7 +124,8 @@
     /// Asks <paramref name="feed"/> for the newest release and, when it is newer than this one,
     /// not skipped and verifies, stages its installer. Returns the version now waiting to be
     /// installed, staged by this check or an earlier one, or null when there is none. Every
-    /// outcome is logged; never throws.
+    /// outcome is logged; never throws. Whatever the outcome, staged installers other than the
+    /// one still waiting are removed.
     /// </summary>
     /// <param name="feed">The feed's address (the host's <c>--update-feed</c>). Without one nothing is asked.</param>
     /// <param name="prefix">
@@ -174,13 +168,9 @@
             if (WallpaperLibrary.HashFile(incoming) != release.Sha256)
                 return Log(null, "app update: the installer does not match the sha256 the feed gave, so it was deleted");
 
-            // Verified: only now does it become the staged installer, and older ones go.
+            // Verified: only now does it become the staged installer. Older ones go at the end,
+            // once the record names this one, so failing in between leaves the earlier update whole.
             File.Move(incoming, installer, overwrite: true);
-            foreach (var old in System.IO.Directory.EnumerateFiles(directory, "Alvemex-*-setup.exe"))
-            {
-                if (!string.Equals(old, installer, StringComparison.OrdinalIgnoreCase))
-                    try { File.Delete(old); } catch { }
-            }
             var pending = new PendingUpdate(release.Version, release.Notes, installer, release.Sha256);
             var pendingPath = Path.Combine(directory, PendingFileName);
             File.WriteAllText(pendingPath + ".tmp", JsonSerializer.Serialize(pending, Json));
@@ -194,6 +184,8 @@
         finally
         {
             try { if (incoming.Length > 0 && File.Exists(incoming)) File.Delete(incoming); } catch { }
+            // Not only after staging: an update since installed or skipped has to go as well.
+            RemoveLeftovers(directory);
             // Checked whatever the outcome, so the next check waits its turn.
             try { File.WriteAllText(Path.Combine(directory, StampFileName), ToolUpdate.FormatStamp(DateTime.UtcNow)); } catch { }
         }
@@ -218,6 +210,49 @@
         }
     }
 
+    /// <summary>
+    /// The update <paramref name="directory"/> has on record, whether or not it may still be
+    /// offered. Null when there is no record or it cannot be read.
+    /// </summary>
+    private static PendingUpdate? ReadPending(string directory)
+    {
+        try
+        {
+            var path = Path.Combine(directory, PendingFileName);
+            return File.Exists(path) ? JsonSerializer.Deserialize<PendingUpdate>(File.ReadAllText(path), Json) : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes every staged installer but the one <see cref="Pending"/> still offers, and the
+    /// record too when it offers none. A file still held is left for the next check. Never throws.
+    /// </summary>
+    private static void RemoveLeftovers(string directory)
+    {
+        var waiting = Pending(directory, RunningVersion);
+        var keep = waiting is null ? null : Path.GetFileName(waiting.InstallerPath);
+        try
+        {
+            foreach (var staged in System.IO.Directory.EnumerateFiles(directory, "Alvemex-*-setup.exe"))
+            {
+                if (!string.Equals(Path.GetFileName(staged), keep, StringComparison.OrdinalIgnoreCase))
+                    TryDelete(staged);
+            }
+        }
+        catch { /* a folder that cannot be listed is tried again by the next check */ }
+        if (waiting is null) TryDelete(Path.Combine(directory, PendingFileName));
+    }
+
+    /// <summary>Deletes <paramref name="path"/> if it can be deleted now.</summary>
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch { }
+    }
+
     /// <summary>The version the person said not to offer again, or null.</summary>
     private static string? Skipped(string directory)
     {
